The calibration screen hides motion commands that fail. The X/Y pause button changes its caption whatever the driver answers, so it can offer "Resume" while both axes are still moving. Resuming goes to whichever head is selected at that moment, not the one that was paused. The controller home, move and stop buttons say nothing when the driver returns an error code.

The caption should reflect what is really paused, resuming should release exactly the axes that were paused, and every failed pause, resume or controller command should tell the operator what failed. Successful commands should stay silent.

The pause handler collects the driver's answers in a local called s and then never reads it. Both PauseMove results are folded in, the method ends, and nobody learns whether they were true or false. Worse, the caption is changed before either call is made, so the button has already announced its new state by the time the driver has a chance to refuse.

That matters because the caption is the only state the handler has. It compares the button's Content with "Pause" and "Resume" to decide what the next click does. A wrong caption therefore misleads the operator and also sends the wrong command next time.

Take a click with the caption at "Pause" where PauseMove returns false for both X and Y. Under the present lines the caption becomes "Resume", s ends up false, and nothing is shown. The operator believes the axes are held while they may well be moving, and the next click sends ResumeMove instead of another attempt to pause. With the new lines both flags are false, the caption stays at "Pause", and a message reads "Pause failed, not paused: X, Y". The next click tries the pause again.

The obvious small fix is to change the caption only when s is true, but that breaks down when the two axes disagree. Suppose X pauses and Y returns false, perhaps because Y is not moving at that moment. Keeping "Pause" would leave X held with no button to release it, and if Y keeps refusing, X stays held. So one paused axis has to be enough to offer "Resume", and the message must say which axis did not pause.

That choice has a cost. If Y is really still moving in that case, the operator cannot ask for Y alone to be paused again until X has been resumed. I accept this, because the message names Y immediately, and an axis that is held with no way to release it seems the worse trap. Releasing X automatically after a half-failed pause is also wrong, since it restarts motion right after someone asked for it to stop.

Once a pause can be partial, resuming needs to know which axes are actually held. Sending ResumeMove to an axis that never paused may well return false, and treating that as a failure would leave the button at "Resume" for no reason. I therefore keep one flag per axis and only resume those whose flag is set.

The same memory solves a second fault in the handler. It asks GetAxisSet for head.SelectedIndex + 1 on every click, resume included. If the operator pauses with index 0 selected, changes the selection to index 1 and clicks again, the present lines pause set 1 and resume set 2. The caption returns to "Pause" while set 1 remains held. Remembering the AxisSet at the time of the pause means the second click goes to set 1, whatever the combo box says by then.

I store the AxisSet itself and not the two axis identifiers. The handler only passes X and Y straight through to the driver, so there is no need for the new state to depend on what type they have. This does assume that GetAxisSet hands back something stable for a given head, which is probably so, given that it is looked up by number.

On resume, each flag is cleared only if ResumeMove returns true. If X resumes and Y does not, the caption stays at "Resume", the message reads "Resume failed, still paused: Y", and the next click touches only Y. Only when neither flag is left does the caption go back to "Pause". An axis that refuses for good will keep producing that message, which is an honest account of its state.

There is one assumption about the starting state. If something else in the program sets the caption to "Resume" on its own, no axis is recorded as paused, and a click merely restores "Pause" without a driver call. I do not expect that, since the handler maintains the caption itself, but it still has to be checked. The new fields start empty and need no setup, so the public constructor without arguments stays as its callers use it.

The controller buttons share the same basic weakness. Each declares err as 0, assigns the result of HomeSingle, MoveAbsSingleSync, MoveAbsSingleAsync or StopMove, and returns. If the move to 90 comes back with 7, the present handler ends exactly as it would for 0. With the new lines the operator sees "Move to 90 failed, error code 7", and a result of 0 still shows nothing. A stop that fails silently is the most serious of the four, because the operator would assume the axis has halted.

I read zero as success. The name err and its starting value of 0 both point that way, but the driver's convention is still worth confirming. I show the raw number because I have no table of meanings to rely on, and a number can at least be looked up. For the asynchronous move the code probably only says whether the command was accepted, so a fault later in the travel would not appear here.

One small method handles the controller message, so that the zero test stands in a single place and the four handlers only supply the name of the command. The pause messages stay separate, because their results are bools for each axis and there is no code to print. For both I use plain MessageBox.Show and leave the exception behaviour alone: a driver call that throws still throws. The calls, the fixed axis index 1, the targets 90 and 10 and the numeric arguments all remain as they are.

A test with a fake driver should pin down four pause cases: both axes accept, both refuse, only X accepts, and only Y accepts, checking the caption and the named axes each time. It should then change the head selection between pause and resume and assert that ResumeMove receives the first set's axes, and make a resume fail once to see that the second click retries only the remaining axis. For the controller, a result of 0 should give no message, and any other value should give one containing the command and the code.

@@ -26,29 +26,83 @@
     public partial class DeviceCalibrationT400 : UserControl
     {
         /// <summary>
+        /// Axis set of the head that was selected when X and Y were last paused.
+        /// </summary>
+        private AxisSet pausedXYAxisSet;
+
+        /// <summary>
+        /// True while the X axis of pausedXYAxisSet is held by the pause button.
+        /// </summary>
+        private bool isXAxisPaused;
+
+        /// <summary>
+        /// True while the Y axis of pausedXYAxisSet is held by the pause button.
+        /// </summary>
+        private bool isYAxisPaused;
+
+        /// <summary>
         /// XYZ暂停/继续
         /// </summary>
         /// <param name="o"></param>
         /// <param name="e"></param>
         private void OnXYZPause(object o, RoutedEventArgs e)
         {
-            bool s = true;
-            AxisSet axisSet = dkurBmwqcS.GetAxisSet(head.SelectedIndex + 1);
-            // The button caption holds the state. "Pause" means motion is running, so a click
-            // pauses X and Y and flips the caption to "Resume". "Resume" resumes both axes and
-            // flips it back. Any other caption does nothing.
-            if (idBtnGrabPause.Content.ToString() == "Pause")
-            {
-                idBtnGrabPause.Content = "Resume";
-                s &= dkurBmwqcS.PauseMove(axisSet.X);
-                s &= dkurBmwqcS.PauseMove(axisSet.Y);
-            }
-            else if (idBtnGrabPause.Content.ToString() == "Resume")
-            {
+            string caption = idBtnGrabPause.Content.ToString();
+            // The button caption holds the state. "Pause" means nothing is held, so a click pauses
+            // X and Y of the selected head. "Resume" means at least one axis is held, so a click
+            // resumes the held axes. Any other caption does nothing.
+            if (caption == "Pause")
+            {
+                pausedXYAxisSet = dkurBmwqcS.GetAxisSet(head.SelectedIndex + 1);
+                isXAxisPaused = dkurBmwqcS.PauseMove(pausedXYAxisSet.X);
+                isYAxisPaused = dkurBmwqcS.PauseMove(pausedXYAxisSet.Y);
+                // One held axis is enough to offer "Resume". Otherwise it could not be released.
+                if (isXAxisPaused || isYAxisPaused)
+                {
+                    idBtnGrabPause.Content = "Resume";
+                }
+
+                if (!isXAxisPaused || !isYAxisPaused)
+                {
+                    MessageBox.Show("Pause failed, not paused: " + JoinXYNames(!isXAxisPaused, !isYAxisPaused));
+                }
+            }
+            else if (caption == "Resume")
+            {
+                // The head selection may have changed since the pause, so the remembered set is
+                // used here, and only the axes that really paused are resumed.
+                if (isXAxisPaused)
+                {
+                    isXAxisPaused = !dkurBmwqcS.ResumeMove(pausedXYAxisSet.X);
+                }
+
+                if (isYAxisPaused)
+                {
+                    isYAxisPaused = !dkurBmwqcS.ResumeMove(pausedXYAxisSet.Y);
+                }
+
+                // An axis that did not resume keeps the caption, so the next click tries it again.
+                if (isXAxisPaused || isYAxisPaused)
+                {
+                    MessageBox.Show("Resume failed, still paused: " + JoinXYNames(isXAxisPaused, isYAxisPaused));
+                    return;
+                }
+
                 idBtnGrabPause.Content = "Pause";
-                s &= dkurBmwqcS.ResumeMove(axisSet.X);
-                s &= dkurBmwqcS.ResumeMove(axisSet.Y);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Names the affected axes for a message. At least one argument must be true.
+        /// </summary>
+        private static string JoinXYNames(bool x, bool y)
+        {
+            if (x && y)
+            {
+                return "X, Y";
+            }
+
+            return x ? "X" : "Y";
         }
 
         /// <summary>
@@ -128,6 +182,7 @@
             // same index, so stop addresses the same axis.
             DriverLibrary.HXAxis hXAxis = motorDriverBus.AxisCollect[1];
             err = motorDriverBus.HomeSingle(hXAxis, 60);
+            ReportControllerFailure("Home", err);
         }
 
         private void OnControllerMoveAbs(object sender, RoutedEventArgs e)
@@ -137,6 +192,7 @@
             float position = 90f;
             DriverLibrary.HXAxis hXAxis = motorDriverBus.AxisCollect[1];
             err = motorDriverBus.MoveAbsSingleSync(hXAxis, position);
+            ReportControllerFailure("Move to " + position, err);
         }
 
         private void OnControllerMoveAsync(object sender, RoutedEventArgs e)
@@ -145,6 +201,7 @@
             float position = 10f;
             DriverLibrary.HXAxis hXAxis = motorDriverBus.AxisCollect[1];
             err = motorDriverBus.MoveAbsSingleAsync(hXAxis, position, 100);
+            ReportControllerFailure("Async move to " + position, err);
         }
 
         private void OnControllerStop(object sender, RoutedEventArgs e)
@@ -152,6 +209,21 @@
             int err = 0;
             DriverLibrary.HXAxis hXAxis = motorDriverBus.AxisCollect[1];
             err = motorDriverBus.StopMove(hXAxis);
+            ReportControllerFailure("Stop", err);
+        }
+
+        /// <summary>
+        /// Tells the operator which controller command failed. Zero means success and shows
+        /// nothing.
+        /// </summary>
+        private static void ReportControllerFailure(string command, int err)
+        {
+            if (err == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(command + " failed, error code " + err);
         }
 
         #endregion
